The tests check writing and reading on their own, but never whether a file the writer produces can be read back. The writing test uses the German culture with semicolons. The reading tests use commas only. A mismatch between the two sides would go unnoticed: how quoting works with the culture's separator, what becomes of NaN's empty field, whether decimal commas survive. I want cases that write records in a culture, read them back with that culture's separator, and get the original values. The reader test should also check the second field of the records it keeps.

The writing test sends one row through `CsvWriting.WriteLine` with the German culture and compares the exact text. The expected string shows the rules. Fields are joined by ';'. 1.5 becomes "1,5". NaN and the empty string become nothing. Every other value is quoted, with inner quotes doubled. The reader test feeds hand-written comma-separated text into `CsvReader`. The two halves never meet. No test takes the writer's output and hands it to the reader, and no test gives the reader a semicolon-separated file at all.

That gap matters because the writer's choices only pay off if the reader undoes them. A quoted field that contains the culture's own separator is the obvious case: "say \"hi\"; ok" under the German culture must come back as one field, not two. The field that NaN leaves empty must come back as an empty string, so the record still has as many fields as the header. Otherwise the reader, which skips or rejects records whose field count does not match the headers, would lose it. A decimal comma that survives reading must also parse back to the same double with the same culture.

I can close this gap without touching the library. I only combine calls the file already makes: `CsvWriting.WriteLine` with a culture, and `new CsvReader(..., true, separator)` with `GetFieldIndex`, `ReadNextRecord` and the indexer. A small private helper that writes several rows into one `StringWriter` keeps the new tests short. The header row is written by the same call as the data, so the headers come out quoted too. That tests the reader's header handling on quoted names.

I take the separator for reading from `culture.TextInfo.ListSeparator[0]` instead of hard-coding ';'. That makes the test state the rule I care about: whatever separator the culture gives the writer is the one the reader must be given. If the platform's culture data ever changed, the round trip would still have to hold. The existing writing test already pins the literal ';' for de-DE, so nothing is lost by deriving it here.

Take the German row { "say \"hi\"; ok", 12.5, double.NaN } under the header { "Name", "Mass", "Intensity" }. By the rules the existing expectation shows, the writer emits "\"Name\";\"Mass\";\"Intensity\"", a newline, then "\"say \"\"hi\"\"; ok\";\"12,5\";" and a newline. Read back with ';', `GetFieldIndex("Mass")` should be 1. The one record should give "say \"hi\"; ok", "12,5" and "". `double.Parse("12,5", culture)` should give 12.5, and a second `ReadNextRecord` should return false. The trailing separator before the newline is what keeps the third field present.

The invariant culture gives the comma counterpart. The row { "c, d", 100, "" } should be written as "\"c, d\",\"100\"," and read back as "c, d", "100" and "". Beside that, the writing test gains a literal expectation for the invariant culture. { 1.5, "c, d" } should become "\"1.5\",\"c, d\"" followed by the newline. That pins the '.' decimal mark and the ',' separator the same way the German line pins ';' and ','. I keep it in the same test because it checks the same rule under a second culture.

One edge case is line endings. The writer uses `Environment.NewLine`, which is "\r\n" on Windows. The existing reader test shows that a quoted line break is returned as `Environment.NewLine`, so the reader probably treats "\r\n" as a record end. The new tests would expose it if it did not. I leave `DefaultParseErrorAction` at its default in the round-trip tests. That way a malformed record throws instead of being skipped in silence, which is what a round-trip check wants.

The reader test gets sharper as well. Today it checks only the first field of the records it keeps after the first. I add checks that the bad"tail" record's second field is "1" and the last record's second field is "3". If field splitting went wrong after the stray quotes in bad"tail", the first field could still look right while the second was lost, and these checks catch that. The comment above those checks says which records are kept and which are skipped. I extend it so it also mentions that the second fields are checked.

The file's header comment describes sniffing, reading with AdvanceToNextLine, and writing. It says nothing about reading the writer's output, so I add a sentence for the round trip. Nothing else changes. The sniffer tests and the unclosed-quote case keep their inputs and assertions, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Tests CSV format sniffing, reading and writing. The sniffer is told which columns should be
  * numeric and which hold other text, and it infers the list separator and the decimal mark from
  * the header and the sample rows. The reader is run with AdvanceToNextLine, so malformed records
- * are skipped and no exception is thrown.
+ * are skipped and no exception is thrown. Records written for a culture are also read back with
+ * that culture's list separator, to check that the writer and the reader agree.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,14 @@
     {
         private static readonly string[] Numeric = { "Mass", "Intensity" };
         private static readonly string[] Other = { "Name" };
+
+        private static StringWriter WriteRows(CultureInfo culture, params object[][] rows)
+        {
+            var writer = new StringWriter();
+            foreach (var row in rows)
+                CsvWriting.WriteLine(culture, writer, row);
+            return writer;
+        }
 
         [Fact]
         public void SniffsSemicolonsWithDecimalCommas()
@@ -50,7 +59,7 @@
             // Environment.NewLine, and the blank line is skipped. In bad"tail" the quotes sit
             // inside an unquoted field and stay as they are. "open"x has text after the closing
             // quote, and "only one" has one field against two headers; both are skipped, so the
-            // next record is last.
+            // next record is last. The kept records still carry their second field.
             var text = "A,B\n\"x \"\"q\"\", y\",\"two\nlines\"\n\nbad\"tail\",1\n\"open\"x,2\nonly one\nlast,3\n";
             using (var reader = new CsvReader(new StringReader(text), true, ','))
             {
@@ -62,8 +71,10 @@
                 Assert.Equal("two" + Environment.NewLine + "lines", reader[1]);
                 Assert.True(reader.ReadNextRecord());
                 Assert.Equal("bad\"tail\"", reader[0]);
+                Assert.Equal("1", reader[1]);
                 Assert.True(reader.ReadNextRecord());
                 Assert.Equal("last", reader[0]);
+                Assert.Equal("3", reader[1]);
                 Assert.False(reader.ReadNextRecord());
             }
             using (var reader = new CsvReader(new StringReader("A,B\n1,\"2\n"), true, ','))
@@ -84,6 +95,48 @@
             // values are quoted, with inner quotes doubled, and no separator follows the last
             // field.
             Assert.Equal("\"1,5\";;\"say \"\"hi\"\"\";" + Environment.NewLine, writer.ToString());
+
+            var invariant = new StringWriter();
+            CsvWriting.WriteLine(CultureInfo.InvariantCulture, invariant, new object[] { 1.5, "c, d" });
+            // The invariant culture uses ',' between fields and '.' as decimal mark.
+            Assert.Equal("\"1.5\",\"c, d\"" + Environment.NewLine, invariant.ToString());
+        }
+
+        [Fact]
+        public void GermanOutputReadsBackWithSemicolonsAndDecimalCommas()
+        {
+            var culture = new CultureInfo("de-DE");
+            var writer = WriteRows(culture,
+                new object[] { "Name", "Mass", "Intensity" },
+                new object[] { "say \"hi\"; ok", 12.5, double.NaN });
+            using (var reader = new CsvReader(new StringReader(writer.ToString()), true, culture.TextInfo.ListSeparator[0]))
+            {
+                Assert.Equal(1, reader.GetFieldIndex("Mass"));
+                Assert.True(reader.ReadNextRecord());
+                Assert.Equal("say \"hi\"; ok", reader[0]);
+                Assert.Equal("12,5", reader[1]);
+                Assert.Equal(12.5, double.Parse(reader[1], culture));
+                Assert.Equal("", reader[2]);
+                Assert.False(reader.ReadNextRecord());
+            }
+        }
+
+        [Fact]
+        public void InvariantOutputReadsBackWithCommas()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var writer = WriteRows(culture,
+                new object[] { "Name", "Mass", "Intensity" },
+                new object[] { "c, d", 100, "" });
+            using (var reader = new CsvReader(new StringReader(writer.ToString()), true, culture.TextInfo.ListSeparator[0]))
+            {
+                Assert.Equal(2, reader.GetFieldIndex("Intensity"));
+                Assert.True(reader.ReadNextRecord());
+                Assert.Equal("c, d", reader[0]);
+                Assert.Equal("100", reader[1]);
+                Assert.Equal("", reader[2]);
+                Assert.False(reader.ReadNextRecord());
+            }
         }
     }
 }
